The voltage count says how many sensor names are declared, not how many have a warning range, so it can exceed the number of entries the voltage list holds. Callers should also be able to read how many voltage ranges are really supplied, with the existing count unchanged.

The constructor sets VoltageCount from Enum.GetNames on IntelKabylakeXVoltageTypes, so it counts declared names. The comment beside it admits the consequence: a name with no case in the switch is still counted, while the list from Get leaves it out. A caller who wants to know how many ranges to expect has no number for that and must request the list and count it.

I leave VoltageCount alone. Its meaning is the number of voltage sensors, and other code probably sizes or loops over sensors with it, so redefining it could break callers silently. A separate VoltageRangeCount beside it keeps both facts available. I also don't want to write the number in as a constant, because it would go stale as soon as someone adds a case. Filling a temporary list through RetriveVoltageRange and taking its Count keeps the switch as the only source. The cost is one short-lived list per construction, which is small for a handful of constant entries.

Suppose the enum declares ten names and eight have a case. Today VoltageCount is 10 and nothing reports 8. Afterwards VoltageCount is still 10 and VoltageRangeCount is 8. If every declared name has a case, both give the same number. If the enum gains a name without a case, only VoltageCount rises; once the case is written, VoltageRangeCount follows without further work in the constructor.

The header comment says the class holds no state beyond the five counts, so it has to say six. The new property sits on the class and not on ISensorWarningRange, so code holding only the interface does not get it; widening the interface would force every other implementation to change, which is a separate decision. A test should pin that VoltageRangeCount equals the Count of the list Get returns for SensorTypes.Voltage, and that VoltageCount still equals the number of enum names.

@@ -4,7 +4,7 @@
  * declares and reports zero sensors of every other kind. A caller either asks for a whole list by
  * sensor type, which walks every enum value and keeps the entries that have a case, or asks for
  * one entry by its numeric device id. Both paths end in the same switch of constants, and each
- * call builds new entries, so the class holds no state beyond the five counts.
+ * call builds new entries, so the class holds no state beyond the six counts.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,13 @@
             enumCount = Enum.GetNames(typeof(IntelKabylakeXVoltageTypes)).Length;
             VoltageCount = enumCount;
 
+            // VoltageRangeCount counts only the members that have a case. It is taken from a list
+            // filled by the same helper that Get uses, so it follows the switch when a case is
+            // added or dropped.
+            List<WarningRangeParameter> voltageRanges = new List<WarningRangeParameter>();
+            RetriveVoltageRange(ref voltageRanges);
+            VoltageRangeCount = voltageRanges.Count;
+
             // Zero agrees with Get, which produces nothing for frequency, temperature, fan or
             // power sensor types.
             FrequencyCount = 0;
@@ -43,6 +50,15 @@
         /// [Get/Protected-Set] 電壓感測器數量
         /// </summary>
         public int VoltageCount { get; protected set; }
+
+        /// <summary>
+        /// [Get/Protected-Set] 具有警告範圍設置資料的電壓感測器數量
+        /// </summary>
+        /// <remarks>
+        /// Equals the number of entries Get puts in the list for SensorTypes.Voltage, which can be
+        /// lower than VoltageCount.
+        /// </remarks>
+        public int VoltageRangeCount { get; protected set; }
 
         /// <summary>
         /// [Get/Protected-Set] 頻率感測器數量
